The tab header height of the winding thermometer calibration data view is fixed at 30 whenever several test items are enabled, so a host page with larger text or a denser layout cannot adjust it. Let the host choose that height, keeping 30 as the default and hidden headers otherwise.

When the bound task changes, the control counts the enabled test items and writes TabItemHeaderHeight as 30 if the count is above 1, and 0 otherwise. The 30 is a literal inside the callback, so a host has no lasting way to pick another size. Assigning TabItemHeaderHeight directly is no answer, because the next task evaluation overwrites it, and a host would also have to know whether the headers should be hidden.

I add a VisibleHeaderHeight dependency property with a default of 30, next to CalTask, so it can be set or bound from XAML in the same way. TabItemHeaderHeight keeps its role as the computed result, which is probably what the view's markup binds to. The default has to be written as a double, since a dependency property of type double rejects a boxed integer default.

Order matters: a host may set the height before or after the task, or change it later. Reading the new property only in the task callback would miss a later change. So I remember whether several items are enabled and let both callbacks go through one small method. Inferring that state from the current TabItemHeaderHeight being above 0 would fail once a host sets the height to 0 and then raises it again. Rerunning the whole task callback would also work, but it would query the profile again for a pure layout change. I leave the value unvalidated, so choosing a sensible height is up to the host.

With two items enabled, the header is 30 today; it stays 30 by default and becomes 40 if the host sets VisibleHeaderHeight to 40, whichever is set first. With one item enabled it is 0 in every case. A test should pin down both orders, the default, and that changing the height while only one item is enabled leaves the result at 0. The comments that promise a fixed 30 need rewording too.

@@ -3,8 +3,8 @@
  * to the bound calibration task. Setting CalTask runs a change callback that reads the task's
  * profile and queries three test items: Indicator, Switch and ThermalSimulation. Each found and
  * enabled item sets its matching show flag true and adds one to a counter; any other case sets the
- * flag false. The counter decides TabItemHeaderHeight: 30 when more than one item is enabled, 0
- * otherwise. All four values raise PropertyChanged so bound XAML elements update.
+ * flag false. The counter decides TabItemHeaderHeight: VisibleHeaderHeight when more than one item is
+ * enabled, 0 otherwise. All four values raise PropertyChanged so bound XAML elements update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +47,7 @@
             if (profile != null)
             {
                 // Tallies the enabled items. Only Indicator enabled leaves count at 1 and height
-                // 0. Indicator plus ThermalSimulation gives 2 and height 30.
+                // 0. Indicator plus ThermalSimulation gives 2 and height VisibleHeaderHeight.
                 var count = 0;
                 var testItem1 = profile.GetTestItem(Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureCalibrationItemType.Indicator);
                 // A null result from GetTestItem is treated as disabled.
@@ -86,12 +86,29 @@
                 {
                     control.IsShowThermalSimulationData = false;
                 }
-                // Any count of 2 or 3 yields 30, and 0 or 1 yields 0, so the exact count beyond
-                // two does not matter.
-                control.TabItemHeaderHeight = count > 1 ? 30 : 0;
+                // Any count of 2 or 3 shows the headers, and 0 or 1 hides them, so the exact count
+                // beyond two does not matter.
+                control._HasSeveralItems = count > 1;
+                control.UpdateTabItemHeaderHeight();
             }
         }
         #endregion
+        /// <summary>
+        /// Header height used while more than one item is enabled. It may be set before or after CalTask.
+        /// </summary>
+        public static readonly DependencyProperty VisibleHeaderHeightProperty = DependencyProperty.Register("VisibleHeaderHeight", typeof(double), typeof(CalibrationTransformerWindingThermometerData), new PropertyMetadata(30d, (d, e) => ((CalibrationTransformerWindingThermometerData)d).UpdateTabItemHeaderHeight()));
+        public double VisibleHeaderHeight
+        {
+            get { return (double)GetValue(VisibleHeaderHeightProperty); }
+            set { SetValue(VisibleHeaderHeightProperty, value); }
+        }
+
+        bool _HasSeveralItems;
+        void UpdateTabItemHeaderHeight()
+        {
+            TabItemHeaderHeight = _HasSeveralItems ? VisibleHeaderHeight : 0;
+        }
+
         /// <summary>
         /// Defaults to 0 before any task is evaluated.
         /// </summary>
